Every serum accepts its substances in any order, so designers cannot make a recipe where the sequence is part of the puzzle. Let an individual serum asset demand that substances go in following its recipe's order. Serums that do not ask for this must distil exactly as today.

CanDistillSerum sorts a copy of the entered substances and a copy of the recipe by EntityId, then compares them position by position. The sort always runs, so whatever order a designer gives serumSubstances in the asset is lost before the comparison. The recipe array already carries a sequence, and TryGetSubstanceAtIndex reads it by index, but nothing on the asset can say that the sequence matters.

I want this to be a per-serum setting, because the recipe itself is per serum and one atlas may well mix both styles. A serialized bool beside the recipe, off by default, does that. Adding a parameter to CanDistillSerum would push the decision onto callers, who would then have to know something about each serum. The position-by-position loop is already the ordered comparison I need once the two sorts are skipped, so the sorts are the only step that has to become conditional, and both modes keep sharing one loop that counts repeats.

Take the recipe [B,A,A]. Today the input [A,B,A] passes, since both sides sort to [A,A,B]. With the setting off that stays so. With it on, index 0 compares A with B and the method returns false, while the input [B,A,A] passes. The input [A,B,B] fails either way: at index 1 after sorting, at index 0 in recipe order. Assets saved before the field exists take its initializer, false, so they need no migration.

Two comments describe the comparison as order-free and have to mention the setting. ResearchManager's TryDistillSerum takes the input as an array, which probably reflects the order the player entered; that still has to be checked before a designer turns the setting on. Tests should pin the three inputs above in both modes, and that neither the caller's array nor the recipe is reordered.

@@ -74,10 +74,15 @@
         /// </summary>
         [SerializeField] private InventoryItemConfig[] serumResearchableItems = default;
         /// <summary>
-        /// The serum's recipe; CanDistillSerum compares it as an unordered list with repeats, and
-        /// TryGetSubstanceAtIndex reads it by index.
+        /// The serum's recipe, repeats included; requireSubstanceOrder decides whether
+        /// CanDistillSerum also compares its order, and TryGetSubstanceAtIndex reads it by index.
         /// </summary>
         [SerializeField] private InventoryItemConfig[] serumSubstances = default;
+        /// <summary>
+        /// When set, substances must be given in the same order as serumSubstances; when not set,
+        /// any order is accepted.
+        /// </summary>
+        [SerializeField] private bool requireSubstanceOrder = false;
         [SerializeField] private InventoryItemConfig serumOutputItem = default;
         [SerializeField] private int serumStackBaseCount = 1;
         [SerializeField] private Color serumColor = Color.white;
@@ -135,9 +140,9 @@
 
         /// <summary>
         /// Passes only if the substance count equals the recipe size, researchableItem is one of
-        /// the researchable items, and both lists hold the same items in any order. Both lists are
-        /// copied before sorting, so neither the caller's array nor the serum's recipe is
-        /// reordered.
+        /// the researchable items, and both lists hold the same items: in the recipe's order if
+        /// requireSubstanceOrder is set, in any order otherwise. Both lists are copied before any
+        /// sorting, so neither the caller's array nor the serum's recipe is reordered.
         /// </summary>
         public bool CanDistillSerum(InventoryItemConfig researchableItem, InventoryItemConfig[] substances)
         {
@@ -168,8 +173,12 @@
             // Sorting both copies by EntityId lets a position-by-position compare ignore order
             // while still counting repeats. Recipe [B,A,A] matches input [A,B,A] because both sort
             // to [A,A,B]; input [A,B,B] fails at index 1.
-            newFormula.Sort((InventoryItemConfig a, InventoryItemConfig b) => a.EntityId.CompareTo(b.EntityId));
-            copyFormula.Sort((InventoryItemConfig a, InventoryItemConfig b) => a.EntityId.CompareTo(b.EntityId));
+            // A serum that requires order skips the sort, so both lists are compared as given.
+            if (!requireSubstanceOrder)
+            {
+                newFormula.Sort((InventoryItemConfig a, InventoryItemConfig b) => a.EntityId.CompareTo(b.EntityId));
+                copyFormula.Sort((InventoryItemConfig a, InventoryItemConfig b) => a.EntityId.CompareTo(b.EntityId));
+            }
             for (int i = 0; i < size; ++i)
             {
                 if (newFormula[i] != copyFormula[i])
